On this report, one click on a start, end or used date flag empties a date the officer may have entered by hand. Switching the flag back on writes the current time, so the earlier value is lost and has to be typed again. After such a clear, switching the date back on should bring back the value that was there. With nothing to bring back, or a date already set, it should store the current time as now. Each date is handled separately, nothing carries over when the report is made again, and the saved data keeps its present form.

The three dates that clicks can change on this report are the start, the end and the one kept under RP.ZJ_DATE_USED. Each has an item that switches it on, an item that switches it off and a way to open the date editor. Switching off writes DateTime.MinValue straight over whatever is stored, and switching on writes DateTime.Now. Neither step looks at the value it replaces, so a cleared date is gone as soon as the click is handled.

That matters because these are clickable items in a document, where a stray click is easy, and because the value may not be the moment of the click. The start can be set through r9XX.XDate to a time that has already passed. Someone who clears it by mistake and switches it back on gets a plausible but wrong time, which is worse than an empty field because nothing draws attention to it.

Take a start of 3 May 2024 14:30, cleared by a click on ZJ_DATEUSE_START and switched on again at 15:10 through ZJ_DATEUSE_START_USE. Under the present lines the record goes from 14:30 to MinValue to 15:10. Under the new lines the clear keeps 14:30 aside before storing MinValue, and the second click finds an empty date with a kept value, so the record holds 14:30 again.

I keep the cleared values in a dictionary field on the report, keyed by the same RP names that the dates use in Params. One field per date would also work, but then every helper needs a ref argument as well as the key, and the pairing of field and key has to be right at each call. With the key doing both jobs, the start, end and used dates cannot pick up each other's values.

The other place the code suggests is Params on the driver record, since everything else about these dates lives there. I decide against it. It would put extra keys into data that is probably saved with the check, and other readers of that record could meet values that mean nothing to them. Undoing a stray click is only useful while the report is open, so memory is enough and the stored form stays as it is.

DateClear has one trap: a second click on the off item while the date is already empty. If it always kept the current value, the second click would put MinValue over 14:30, and switching on would then restore an empty date. So it keeps the value only when it differs from DateTime.MinValue. Clearing 14:30 twice and switching on still gives 14:30. The write of MinValue itself happens on every clear, exactly as it does today.

DateUse must not take away the existing way of stamping the current time. It restores only when the stored date is empty and there is a kept value. In every other case it stores DateTime.Now, including when a date is already set. That also gives a simple way out when the restored value is not wanted: a second click on the same item finds a date present and writes the current time. If the template hides that item once the date is set, the date editor still offers a way to change it.

The kept value is dropped once DateUse has run, whether it was used or not. After that the record itself holds the date, and a later clear will keep whatever is there at that point. Leaving the old value behind would only create a chance of restoring something stale.

The date editor is the other route by which a cleared date can become set. Suppose 14:30 is cleared, the editor then sets 16:00, and the editor is later used to empty the date, if it allows that. Without further care, switching on would bring back 14:30, two steps old. So each XDate call is followed by DateEdited, which forgets the kept value when the date is now set. If the editor is cancelled on an empty date, the value is still empty and the kept one survives, which is what the officer would expect.

This relies on XDate having written its result by the time it returns. That is probably so, since the existing handler continues straight after the call, but it is worth checking in the helper. I leave the XDate calls in their branches and do not wrap them, because the third argument differs between the dates and there is no gain in passing it through another method.

MakeReport takes a driver record from its parameters, and the same report object could be given a second one. A start cleared for one driver must never turn up on another driver's document, so the dictionary is emptied right after the new record is stored. I do this on every call and do not compare records. If the host makes the report again for the same driver, the only loss is the undo, and switching on falls back to the current time as it does now.

One case I leave alone on purpose. If the end is cleared, the start is then moved past it, and the end is brought back, the end lies before the start. The date branches do not compare the two dates today, and the editor could probably produce the same order, so refusing the restore would add a rule nobody asked for. The restored value is the officer's own.

The comments above the start and end branches say that the on items store the current time and the off items store or clear to MinValue. The first half stops being the whole truth, so both comments need to mention the restored value. The comment on the used date also gains a few words, since all three dates now follow the same rule.

A test should drive ActiveItemClicked with items named after the RP constants and read the dates back from Params. It should pin down clear then use giving the old value, two clears then use still giving it, use on a set date giving the current time, and use with nothing kept giving the current time. It should also show that clearing the start leaves the end's restore untouched, and that a second MakeReport forgets everything. The editor path probably needs a manual check, as XDate likely opens a dialog.

@@ -10,6 +10,7 @@
 namespace lornerex.Welmerio.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
 
@@ -54,6 +55,12 @@
         /// Set to empty or to RP.KEY_INS_DB_OLD_TXT by clicks on the two KEY_INS_DB_OLD items.
         /// </summary>
         private string oldText = string.Empty;
+        /// <summary>
+        /// Dates switched off by a click, stored under their RP key, so that switching the date on
+        /// again can bring the value back. Kept only in memory and never written to Params;
+        /// MakeReport empties it.
+        /// </summary>
+        private Dictionary<string, DateTime> clearedDates = new Dictionary<string, DateTime>();
         #endregion
 
         #region Constructor
@@ -198,6 +205,10 @@
             this.appInfo = reportparams.Info;
             this.kontrola = reportparams.Kontrola;
             this.kontrolaRidici = reportparams.KontrolaRidici;
+
+            // The record may belong to another driver now; dates cleared for the previous one must
+            // not be brought back here.
+            this.clearedDates.Clear();
 
             // The id fields go by ref, so the loaders record which vehicle and trailer ids were
             // loaded; UpdateReport compares against these.
@@ -347,6 +358,59 @@
         }
 
         /// <summary>
+        /// Switches a date of the driver record off. The value is remembered first, so DateUse can
+        /// bring it back.
+        /// </summary>
+        /// <param name="dateKey">Key of the date in Params.</param>
+        private void DateClear(string dateKey)
+        {
+            DateTime current = this.kontrolaRidici.Params.GetDateTime(dateKey);
+
+            // Clearing a date that is already empty must not overwrite the remembered value.
+            if (current != DateTime.MinValue)
+            {
+                this.clearedDates[dateKey] = current;
+            }
+
+            this.kontrolaRidici.Params.SetDateTime(dateKey, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Switches a date of the driver record on. An empty date gets back the value it had before
+        /// it was cleared; without such a value, or when a date is already set, the current time is
+        /// stored.
+        /// </summary>
+        /// <param name="dateKey">Key of the date in Params.</param>
+        private void DateUse(string dateKey)
+        {
+            DateTime newDate = DateTime.Now;
+            DateTime cleared;
+
+            if (this.kontrolaRidici.Params.GetDateTime(dateKey) == DateTime.MinValue &&
+                this.clearedDates.TryGetValue(dateKey, out cleared))
+            {
+                newDate = cleared;
+            }
+
+            // The record holds the date from now on, the remembered value is no longer needed.
+            this.clearedDates.Remove(dateKey);
+            this.kontrolaRidici.Params.SetDateTime(dateKey, newDate);
+        }
+
+        /// <summary>
+        /// Called after the date editor. A date set there replaces the remembered one; if the date
+        /// is still empty, the remembered value stays available.
+        /// </summary>
+        /// <param name="dateKey">Key of the date in Params.</param>
+        private void DateEdited(string dateKey)
+        {
+            if (this.kontrolaRidici.Params.GetDateTime(dateKey) != DateTime.MinValue)
+            {
+                this.clearedDates.Remove(dateKey);
+            }
+        }
+
+        /// <summary>
         /// Item has been click.
         /// </summary>
         /// <param name="item">Item</param>
@@ -446,16 +510,17 @@
                 rXXX.XCombo(this.kontrolaRidici, item.Name, RP.SEGLST_YESNO);
             }
 
-            // ZJ_DATEUSE_START_USE stores the current time as the start; ZJ_DATEUSE_START below
-            // stores MinValue, which UpdateReport renders as empty with the flag false.
+            // ZJ_DATEUSE_START_USE brings back a start cleared before, otherwise it stores the
+            // current time; ZJ_DATEUSE_START below remembers the start and stores MinValue, which
+            // UpdateReport renders as empty with the flag false.
             if (item.Name == RP.ZJ_DATEUSE_START_USE)
             {
-                this.kontrolaRidici.Params.SetDateTime(RP.ZJ_DATE_START, DateTime.Now);
+                this.DateUse(RP.ZJ_DATE_START);
             }
 
             if (item.Name == RP.ZJ_DATEUSE_START)
             {
-                this.kontrolaRidici.Params.SetDateTime(RP.ZJ_DATE_START, DateTime.MinValue);
+                this.DateClear(RP.ZJ_DATE_START);
             }
 
             // Either the date item or the time item opens one combined date-time editor for
@@ -464,40 +529,44 @@
                 item.Name == RP.ZJ_TIME_START)
             {
                 r9XX.XDate(this.kontrolaRidici, RP.ZJ_DATE_START, RP.F1_DATETIME);
-            }
-
-            // These three items set, clear or edit the RP.ZJ_DATE_USED value on the driver record.
+                this.DateEdited(RP.ZJ_DATE_START);
+            }
+
+            // These three items set, clear or edit the RP.ZJ_DATE_USED value on the driver record;
+            // a cleared value is brought back in the same way as the start.
             if (item.Name == RP.ZJ_DATE_USE_ENDUSE)
             {
-                this.kontrolaRidici.Params.SetDateTime(RP.ZJ_DATE_USED, DateTime.Now);
+                this.DateUse(RP.ZJ_DATE_USED);
             }
 
             if (item.Name == RP.ZJ_DATE_USEEND)
             {
-                this.kontrolaRidici.Params.SetDateTime(RP.ZJ_DATE_USED, DateTime.MinValue);
+                this.DateClear(RP.ZJ_DATE_USED);
             }
 
             if (item.Name == RP.ZJ_DATE_USED)
             {
                 r9XX.XDate(this.kontrolaRidici, RP.ZJ_DATE_USED, RP.DATE_TIME);
-            }
-
-            // ZJ_DATEUSE_USED stores the current time as the end date; ZJ_DATEUSE_END below clears
-            // it to MinValue.
+                this.DateEdited(RP.ZJ_DATE_USED);
+            }
+
+            // ZJ_DATEUSE_USED brings back an end date cleared before, otherwise it stores the
+            // current time; ZJ_DATEUSE_END below remembers the end date and clears it to MinValue.
             if (item.Name == RP.ZJ_DATEUSE_USED)
             {
-                this.kontrolaRidici.Params.SetDateTime(RP.ZJ_DATE_END, DateTime.Now);
+                this.DateUse(RP.ZJ_DATE_END);
             }
 
             if (item.Name == RP.ZJ_DATEUSE_END)
             {
-                this.kontrolaRidici.Params.SetDateTime(RP.ZJ_DATE_END, DateTime.MinValue);
+                this.DateClear(RP.ZJ_DATE_END);
             }
 
             if (item.Name == RP.ZJ_DATE_END ||
                 item.Name == RP.ZJ_TIME_END)
             {
                 r9XX.XDate(this.kontrolaRidici, RP.ZJ_DATE_END, RP.F1_DATETIME);
+                this.DateEdited(RP.ZJ_DATE_END);
             }
 
             if (item.Name == RP.ACT_SAVE_DB)
